The gunsmith tests check cash only once, after a whole run of keys. So they cannot tell which key took the money, or whether a key took any. The "bought once" test still passes if the first Return on BUY buys nothing and the second one buys. The first test does not check that a different weapon was bought. No test checks that a weapon cannot be bought without the cash, or that the skill levels come back after a restart. The tests should check each step as it happens and cover these cases.

Each gunsmith test sends a long run of keys and then compares `Game.cash` with a single sum. In the first test that sum is `1000 - 150 - bought.price - 30`, and `bought` is read from `Game.currentPlayerWeapon` only after Escape. In the second test it is `10000 - 50 - Game.currentPlayerWeapon.price`, after "DownArrow", "DownArrow", "Return", "Return". One sum like this only shows that the total spent adds up. It does not show which key spent it.

That matters most in the second test, whose whole point is that a second Return on BUY does not buy again. Take a weapon that costs 300. Today the test gives 9650 whether the first Return buys and the second does nothing, or the first does nothing and the second buys. The single-buy rule is only half checked. If the held weapon cost nothing and neither Return bought anything, the sum would still come out as 9950 and pass.

I split the keys where each purchase happens and check the cash at each point. After the held S and Return, cash must be `10000 - 50`. After one more Return on BUY, the cash must be strictly less than 9950 and equal to `10000 - 50 - bought.price`. After the second Return, cash and weapon must be unchanged. I check the weapon with `Assert.Same` against the object read after the first Return. The final check on the total stays as it is, so nothing gets looser.

I give the first test the same steps. Three skills bring cash to 850. "DownArrow", "RightArrow", "Return" then buy a weapon, and only its price is taken. "UpArrow", "Return", "Escape" take the 30 for the repair. With a 300 weapon that gives 850, then 550, then 520. Today only the 520 is checked. I also keep the weapon held at the start and require the bought one not to be that object. RightArrow probably exists in these keys because the catalog's first entry is not the weapon the test means to buy, so a different weapon is expected. I use `NotSame` rather than comparing names so the check still works if the start weapon were null. After the repair I read `Game.currentPlayerWeapon` and check its name against `bought.name` and its condition against 100. That still checks the repaired weapon even if the repair were to replace the object.

The cap test has the same weakness on a smaller scale. The two run speed Returns and the two stamina Returns are checked together. I check run speed 10 and cash 100 right after the run speed keys, before stamina is touched. Then the existing checks for `{ 10, 1 }`, cash 50 and the "10/10" text stay as they are. The existing comment about the costs stays true.

The first test is named for purchases "saved for the next start". After `host.Load("game")` it checks the weapon name and two speeds, but not the levels themselves. The cap test shows that `savechar01` sets `Game.runspeed` at start. Stamina is probably restored the same way from its own key, which the test already asserts is 1. After the restart I check that `Game.runspeed` and `Game.stamina` are both 1.

Nothing checks that a weapon needs the cash, though the skills and the item shop both have such checks. I add a test that starts with 0 cash and opens the gunsmith. It then sends the same cursor keys as the first test: four downs, RightArrow and Return. The first test's Returns on the skill rows do not move the cursor, so the four downs probably land on BUY there as well. That holds even if the repair row is passed over for an undamaged weapon, which is my reading of why four downs reach it. The test then checks four things. Cash stays 0. The held weapon is the same object. The saved weapon name equals what it was before the shop opened. Run speed and stamina stay 0. I compare the saved name with the value read before the shop opens, not with any literal, so the check does not depend on what a fresh store holds.

I thought about helpers that buy and then return the cash taken. The tests read more plainly when each step sits next to its check, in the same `Run(Keys(...))` style as the other tests. I leave the item shop and upgrade shop tests alone. Their single sums combine prices that are fixed and distinct, and this task is about the gunsmith's weapon purchase and steps.

The edge cases are in the order of purchases. The weapon is bought before the repair, so the repair applies to the new weapon, and the cash after the purchase must not yet include the 30. The second Return must not cost even the repair price. The cap test's second run speed Return must take nothing at level 10. Each of these now has its own assertion at the step where it happens, instead of being folded into a final total that other mistakes could balance out.

@@ -31,11 +31,20 @@
 		Start(1000);
 		Open("hold D 1");
 		Assert.Single(Shown("Gunsmith/catalog: WEAPON CATALOG (1/"));
-		Run(Keys("DownArrow", "Return", "DownArrow", "Return", "DownArrow", "Return", "DownArrow", "RightArrow", "Return", "UpArrow", "Return", "Escape"));
+		PlayerWeapon held = Game.currentPlayerWeapon;
+		Run(Keys("DownArrow", "Return", "DownArrow", "Return", "DownArrow", "Return"));
+		// The 150 is three skills at their first level of 50 each.
+		Assert.Equal(1000 - 150, Game.cash);
+		Run(Keys("DownArrow", "RightArrow", "Return"));
 		PlayerWeapon bought = Game.currentPlayerWeapon;
-		// The 150 is three skills at their first level of 50 each, and the 30 is the repair.
+		// Another weapon replaces the held one, and only its price is taken before the repair.
+		Assert.NotSame(held, bought);
+		Assert.Equal(1000 - 150 - bought.price, Game.cash);
+		Run(Keys("UpArrow", "Return", "Escape"));
+		// The 30 is the repair of the weapon just bought.
 		Assert.Equal(1000 - 150 - bought.price - 30, Game.cash);
-		Assert.Equal(100, bought.conditionPercentage);
+		Assert.Equal(bought.name, Game.currentPlayerWeapon.name);
+		Assert.Equal(100, Game.currentPlayerWeapon.conditionPercentage);
 		Assert.False(Game.uimgr.shopUI.activeSelf);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("savechar01"), PlayerPrefs.GetInt("savechar02"), PlayerPrefs.GetInt("savechar03") });
 		Assert.Equal(bought.name, PlayerPrefs.GetString("saveWeaponName"));
@@ -46,6 +55,8 @@
 		Assert.Equal(bought.name, Game.currentPlayerWeapon.name);
 		Assert.Equal(6.2f, Skills.playerMoveSpeed, 3);
 		Assert.Equal(1.9f, Skills.playerRollSpeed, 3);
+		// The levels bought before the restart are restored with it.
+		Assert.Equal(new[] { 1, 1 }, new[] { Game.runspeed, Game.stamina });
 	}
 
 	// A held movement key moves one row; on BUY, a second Return does not buy the sold weapon again.
@@ -57,7 +68,17 @@
 		Run("key DownArrow", "hold S 0.3", "key Return");
 		// The held S moves one row, so only stamina is bought.
 		Assert.Equal(new[] { 0, 1 }, new[] { Game.runspeed, Game.stamina });
-		Run(Keys("DownArrow", "DownArrow", "Return", "Return"));
+		Assert.Equal(10000 - 50, Game.cash);
+		Run(Keys("DownArrow", "DownArrow", "Return"));
+		PlayerWeapon bought = Game.currentPlayerWeapon;
+		int afterOne = Game.cash;
+		// The first Return buys: cash is taken, and it is the weapon's price.
+		Assert.True(afterOne < 10000 - 50);
+		Assert.Equal(10000 - 50 - bought.price, afterOne);
+		Run("key Return");
+		// The second Return takes nothing and keeps the same weapon.
+		Assert.Equal(afterOne, Game.cash);
+		Assert.Same(bought, Game.currentPlayerWeapon);
 		// Only one weapon price is taken although Return is pressed twice.
 		Assert.Equal(10000 - 50 - Game.currentPlayerWeapon.price, Game.cash);
 	}
@@ -69,7 +90,11 @@
 		PlayerPrefs.SetInt("savechar01", 9);
 		Start(600);
 		Open("hold D 1");
-		Run(Keys("DownArrow", "Return", "Return", "DownArrow", "Return", "Return"));
+		Run(Keys("DownArrow", "Return", "Return"));
+		// Both run speed Returns are done before stamina is touched.
+		Assert.Equal(10, Game.runspeed);
+		Assert.Equal(600 - 500, Game.cash);
+		Run(Keys("DownArrow", "Return", "Return"));
 		Assert.Equal(new[] { 10, 1 }, new[] { Game.runspeed, Game.stamina });
 		// A skill's level n costs 50 × n. Run speed 9 to 10 costs 500, and 10 is the cap, so the
 		// second Return buys nothing. Stamina level 1 costs 50, and its level 2 would cost 100
@@ -162,4 +187,19 @@
 		Assert.Single(Shown("Character/RUNSPEED/progress: 4/10"));
 		Assert.Equal(1000 - 200, Game.shop.cash);
 	}
+
+	[Fact]
+	public void A_gunsmith_weapon_needs_the_cash_and_is_then_neither_bought_nor_saved()
+	{
+		Start();
+		string saved = PlayerPrefs.GetString("saveWeaponName");
+		PlayerWeapon held = Game.currentPlayerWeapon;
+		Open("hold D 1");
+		// The cursor keys of the first test, whose Returns on the skills do not move the cursor.
+		Run(Keys("DownArrow", "DownArrow", "DownArrow", "DownArrow", "RightArrow", "Return"));
+		Assert.Equal(0, Game.cash);
+		Assert.Same(held, Game.currentPlayerWeapon);
+		Assert.Equal(saved, PlayerPrefs.GetString("saveWeaponName"));
+		Assert.Equal(new[] { 0, 0 }, new[] { Game.runspeed, Game.stamina });
+	}
 }
